Track pieces fade in for a short window after being reused, but nothing outside the piece can tell how far along that fade is: only an on/off flag is exposed. Renderers and props that want to blend in smoothly need a 0-to-1 fade progress they can read.

Today `Update` already works out a fade fraction while the piece is fading in. The result goes into a local `percent` that is never used. Outside the class, the only signal is the public `fadingIn` bool. It turns true in `Reset` and false once `Time.time` passes `resetTime + FADEIN_TIME`. Anything that wants to ramp alpha, scale or sound over that half second has to copy the timing logic and read `resetTime` itself. The piece already owns that logic, so it should publish the value.

I'll keep the progress in a private field and expose it through a read-only `FadeInPercent` property next to `Length`, which follows the same pattern as the private `length` field. I'm not making it a public field like `fadingIn`, because callers should not be able to write it. I'm also not computing it on demand from `resetTime` in the getter. That would ignore the moment `Update` marks the fade as finished, and would keep returning values for pieces that were never reset. The field starts at 1, so a piece that has never been reused reads as fully faded in, which matches `fadingIn` being false by default. `Reset` sets it to 0 alongside `fadingIn = true`. `Update` sets it to 1 in the branch that ends the fade and disables the component.

I also move the clamp outside the division. The current expression clamps the elapsed seconds and only then divides by `FADEIN_TIME`. That only stays within range because the else branch runs while the elapsed time is at most 0.5. Clamping the ratio makes the 0..1 bound explicit. The `Update` doc comment gains a sentence about the progress.

Examples: right after `Reset`, in the same frame, elapsed is 0, so `FadeInPercent` is 0. 0.25 s later it is 0.25 / 0.5 = 0.5. Under the present lines that 0.5 is computed and thrown away. Once elapsed passes 0.5, the next `Update` stores 1, clears `fadingIn` and disables the component, so the value stays at 1 until the next `Reset`. A test should cover three cases: 1 before any reset, 0 immediately after `Reset`, and exactly 1 once `fadingIn` turns false. Existing callers are unaffected because nothing else changes.

@@ -145,19 +145,31 @@
     }
 
     /// <summary>
-    /// Runs only while enabled; Reset enables it. Once Time.time passes resetTime + 0.5, it clears
-    /// fadingIn and switches itself off.
+    /// Progress of the current fade-in, from 0 right after Reset to 1 once it has finished. A piece
+    /// that was never reset reads 1.
+    /// </summary>
+    private float fadeInPercent = 1f;
+
+    public float FadeInPercent
+    {
+        get { return fadeInPercent; }
+    }
+
+    /// <summary>
+    /// Runs only while enabled; Reset enables it. While fading it updates FadeInPercent; once
+    /// Time.time passes resetTime + 0.5, it sets it to 1, clears fadingIn and switches itself off.
     /// </summary>
     void Update()
     {
         if (Time.time > resetTime + FADEIN_TIME)
         {
             fadingIn = false;
+            fadeInPercent = 1f;
             enabled = false;
         }
         else
         {
-            float percent = Mathf.Clamp01(Time.time - resetTime)/FADEIN_TIME;
+            fadeInPercent = Mathf.Clamp01((Time.time - resetTime)/FADEIN_TIME);
         }
     }
 
@@ -230,6 +242,7 @@
         }
         resetTime = Time.time;
         fadingIn = true;
+        fadeInPercent = 0f;
         if (turningPoint != null)
         {
             turningPoint.gameObject.SetActive(true);
